The online match tests stop in the third quarter and compare too little. When the match reaches the guest, or the guest's moves reach the host, only the clock, score and player names are checked, so a host that took back stale player statistics would pass. Nothing checks that the finished match is the same on both sides, that the guest's returned copy leaves the host's own decisions alone, or that a substitution and time-out already carried out do not happen again on the next return. Cover these cases and keep every present check.

The online test builds the host's match, plays it until both teams have scored, sends it to the guest, plans a few moves on the guest's copy and hands that copy back. What it compares at each step is a string made by the local `etat` function: elapsed time, home and away points, and the players' names. That string is the only evidence that the host keeps its own match while it takes the guest's moves.

The weakness is in what that string leaves out. The host plays on for more than 20000 units of clock after sending, so when the guest's copy returns, its teams are old. If `AppliquerCoupsInvite` took the whole guest team from that copy instead of just the moves, the score object could still be the host's and the names would still be in the same order, because the guest only plans a substitution and does not carry it out. The test would pass while the statistics of half the match had gone back in time.

A worked case makes it plain. Say the host is at 61000 with 12-9, and the third guest player had 2 points when the match was sent and has 5 now. The present string gives "61000 12-9" followed by names, both before and after the moves are applied, whether that player ends up with 5 points or 2. With points, minutes and the starting five written next to each name, the first string holds 5 and the second holds 2, and the comparison fails where it should.

So I turn the local function into a shared `Etat` that describes every player with his name, `Stats.Points`, `Stats.Minute` and `CinqDepart`. I considered comparing the objects field by field, but one string is how the test already works, and when it fails both states appear side by side. Strings also compare exactly what was carried across, with no tolerance to choose.

The second gap is the length of the match. The existing test ends as soon as the quarter is greater than 2, so the end of an online match is never reached, nor is a finished match ever sent. That is the moment both players care about most. I add a test that sends the match before the first ball, again after the first and second quarters, and once more when `IsMatchTermine` is true, with the same comparison each time.

In that test the guest asks for nothing, which makes it a good place to pin down that the host's computer leaves his team alone. The five on the floor must be the same at every stop and at the end. Comparing the five at a few moments would miss a player who came in and went out between two of them, so the test also requires zero minutes for everyone after the first five. For both teams, the minutes must add up to five times the elapsed time, which rules out a copy that is consistent but incomplete.

I stop the intermediate sends at the second quarter on purpose. The present test already relies on the quarter getting past 2, while going past 3 depends on how the engine counts quarters, which I would have to check first. The last stretch is covered by playing to the end, with an explicit limit of 200000 so that a full match fits.

The third gap concerns whose decisions count. The guest's copy contains both teams, including the host's as it was when sent. The host may change his defence or plan a substitution before the copy returns. The existing test never sets anything on team 0, so an old value overwriting a new one goes unnoticed. In the new case the copy says 0 for the host's defence and first planned change, the host has meanwhile chosen 1 and 6, and after the moves are applied the host must still hold 1 and 6 while the guest's defence of 1 has arrived.

I make these checks immediately after the moves are applied, with no play in between. Once the match runs again, the host's computer probably has its own say on the home team, and a changed value would no longer prove anything about the exchange. If this case fails, I take it as a fault in how the moves are taken over, not something to loosen in the test.

The fourth gap is repetition. A guest sends his copy back more than once, and his first moves may already have been carried out. The planned change of 6 swaps the sixth player in for the first; replayed, it would probably undo the swap, and a repeated request would use up another time-out. The new case carries out one substitution and one time-out, lets the match go on a little, sends it again, and has the guest set only his defence. After another 20000 of play the guest must still have one time-out and the same five on the floor, and the defence must be the new one.

I let the clock run for 1000 after the time-out before the second send. The counter drops below 2 at some point inside the time-out, and I do not want the test to depend on whether the request is cleared in that very step. The extra 20000 stays well short of a quarter's length, presumably, so I can compare the time-out count directly without wondering about a fresh allowance in the second half.

All the online tests need the match marked as online and a foul limit nobody reaches, otherwise the host would wait for a substitute the guest never names. Today the single test sets `reseau` and `FauteMax` itself. I move both into `MatchEnLigne`, together with the sentence explaining why, so that a new test cannot forget them. The existing test gets exactly the same match as before.

Two small helpers keep the cases readable: one lists the ids of a team's five on the floor, the other plays for a given stretch of clock. The existing test uses the first in place of its two repeated queries, with the same result. The second leaves the type of the clock to the compiler, since it only adds to it and compares it.

No existing check is lost. The six plays, the guest's names, the substitution, the time-out, the five in the third quarter and the defence are all still asserted, and the two state comparisons become stricter. No production code is involved. The file's opening comment only spoke of the live match against its saved result, so it now says that the online match is covered too.

@@ -1,6 +1,7 @@
 // The live match as Match_UC builds it (MatchEnDirect) on a copy of the template game: the saved
 // line-ups, the shipped plays and tactic, played to its end, and the result handed to Matchs_SVC's
-// saving (through EF: its rows are not read back).
+// saving (through EF: its rows are not read back). Then the online match, its host's and guest's
+// copies exchanged on loopback from before the first ball to the end.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -116,43 +117,141 @@
 
         // The host's match (lancer_match_reseau.Depart) reaches the guest, who plans a substitution,
         // sets a defence, asks for a time-out and sends it back while the host played on: the host keeps its
-        // clock and score, takes the guest's moves, and its computer leaves the guest's team alone. No one
-        // fouls out: the host would wait for the guest's substitute.
+        // clock, score and statistics, takes the guest's moves, and its computer leaves the guest's team
+        // alone.
         [Fact]
         public void MatchEnReseau_LeMatchDeLHoteArriveChezLInviteEtSesCoupsChezLHote()
         {
             MatchJoue m = MatchEnLigne(out Classes.Partie p);
-            m.reseau = true;
-            m.Score.FauteMax = 99;
             Assert.Equal(6, m.Systemes.Count);
             Assert.Equal(p.JoueursInvite.Select(j => j.joueur_nom), m.Equipes[1].Joueurs.Select(j => j.ObjetJoueur.EtatCivil.Joueur_nom));
             Jouer(m, () => m.Score.GetPointsHome() > 0 && m.Score.GetPointsAway() > 0);
-            Func<MatchJoue, string> etat = x => x.Score.TempsEcoule + " " + x.Score.GetPointsHome() + "-" + x.Score.GetPointsAway()
-                + string.Join(",", x.Equipes.SelectMany(e => e.Joueurs).Select(j => j.ObjetJoueur.EtatCivil.Joueur_nom));
 
             MatchJoue invite = Envoyer(m);
-            Assert.Equal(etat(m), etat(invite));
+            Assert.Equal(Etat(m), Etat(invite));
             List<int> ids = invite.Equipes[1].Joueurs.Select(j => j.ObjetJoueur.EtatCivil.IdJoueur).ToList();
             invite.Score.Changement[1][0] = 6;
             invite.Score.TempsMortDemande = 1;
             invite.Equipes[1].TypeDefense = 1;
 
             Jouer(m, () => m.Score.TempsEcoule > invite.Score.TempsEcoule + 20000);
-            string hote = etat(m);
+            string hote = Etat(m);
             MatchEnDirect.AppliquerCoupsInvite(m, Envoyer(invite));
-            Assert.Equal(hote, etat(m));
+            Assert.Equal(hote, Etat(m));
             Jouer(m, () => m.Score.TempsmortAway < 2);
             Assert.Equal(1, m.Score.TempsmortAway);
-            List<int> terrain = m.Equipes[1].Joueurs.Take(5).Select(j => j.ObjetJoueur.EtatCivil.IdJoueur).ToList();
+            List<int> terrain = Terrain(m, 1);
             Assert.Contains(ids[5], terrain);
             Assert.DoesNotContain(ids[0], terrain);
             Jouer(m, () => m.Score.GetQuartTempsActuel() > 2);
-            Assert.Equal(terrain, m.Equipes[1].Joueurs.Take(5).Select(j => j.ObjetJoueur.EtatCivil.IdJoueur));
+            Assert.Equal(terrain, Terrain(m, 1));
             Assert.Equal(1, m.Equipes[1].TypeDefense);
         }
 
+        // Sent before the first ball, after each of the first two quarters and at the end, the match is the
+        // same on both sides. A guest who asks for nothing keeps his five on the floor the whole match.
+        [Fact]
+        public void MatchEnReseau_JoueJusquALaFin_LInviteALeMatchDeLHote()
+        {
+            MatchJoue m = MatchEnLigne(out _);
+            List<int> terrain = Terrain(m, 1);
+            Assert.Equal(Etat(m), Etat(Envoyer(m)));
+            for (int quart = 1; quart <= 2; quart++)
+            {
+                Jouer(m, () => m.Score.GetQuartTempsActuel() > quart, 200000);
+                Assert.Equal(Etat(m), Etat(Envoyer(m)));
+                Assert.Equal(terrain, Terrain(m, 1));
+            }
+            Jouer(m, () => m.Score.IsMatchTermine, 200000);
+
+            MatchJoue invite = Envoyer(m);
+            Assert.True(invite.Score.IsMatchTermine);
+            Assert.Equal(Etat(m), Etat(invite));
+            Assert.NotEqual(invite.Score.GetPointsHome(), invite.Score.GetPointsAway());
+            for (int e = 0; e < 2; e++)
+                Assert.Equal(5 * invite.Score.TempsEcoule, invite.Equipes[e].Joueurs.Sum(j => j.Stats.Minute));
+            Assert.Equal(terrain, Terrain(invite, 1));
+            Assert.All(invite.Equipes[1].Joueurs.Skip(5), j => Assert.Equal(0, j.Stats.Minute));
+        }
+
+        // The guest's copy is already old when it comes back: what the host decided meanwhile for his own
+        // team stays, whatever the copy says of it.
+        [Fact]
+        public void MatchEnReseau_LesCoupsDeLInvite_NeTouchentPasLEquipeDeLHote()
+        {
+            MatchJoue m = MatchEnLigne(out _);
+            Jouer(m, () => m.Score.GetPointsHome() > 0 && m.Score.GetPointsAway() > 0);
+            MatchJoue invite = Envoyer(m);
+            invite.Score.Changement[0][0] = 0;
+            invite.Equipes[0].TypeDefense = 0;
+            invite.Equipes[1].TypeDefense = 1;
+
+            JouerPendant(m, 20000);
+            m.Score.Changement[0][0] = 6;
+            m.Equipes[0].TypeDefense = 1;
+            string hote = Etat(m);
+            MatchEnDirect.AppliquerCoupsInvite(m, Envoyer(invite));
+
+            Assert.Equal(6, m.Score.Changement[0][0]);
+            Assert.Equal(1, m.Equipes[0].TypeDefense);
+            Assert.Equal(1, m.Equipes[1].TypeDefense);
+            Assert.Equal(hote, Etat(m));
+        }
+
+        // The guest's substitution and time-out are carried out once: when he sends the match back again
+        // with only a new defence, the host takes the defence and replays nothing.
+        [Fact]
+        public void MatchEnReseau_LesCoupsDejaJoues_NeSontPasRejoues()
+        {
+            MatchJoue m = MatchEnLigne(out _);
+            Jouer(m, () => m.Score.GetPointsHome() > 0 && m.Score.GetPointsAway() > 0);
+            MatchJoue invite = Envoyer(m);
+            List<int> avant = Terrain(invite, 1);
+            invite.Score.Changement[1][0] = 6;
+            invite.Score.TempsMortDemande = 1;
+            MatchEnDirect.AppliquerCoupsInvite(m, Envoyer(invite));
+            Jouer(m, () => m.Score.TempsmortAway < 2);
+            // Past the time-out, both moves are behind.
+            JouerPendant(m, 1000);
+            List<int> apres = Terrain(m, 1);
+            Assert.NotEqual(avant, apres);
+
+            invite = Envoyer(m);
+            Assert.Equal(1, invite.Score.TempsmortAway);
+            Assert.Equal(apres, Terrain(invite, 1));
+            invite.Equipes[1].TypeDefense = 1;
+            MatchEnDirect.AppliquerCoupsInvite(m, Envoyer(invite));
+            JouerPendant(m, 20000);
+
+            Assert.Equal(1, m.Score.TempsmortAway);
+            Assert.Equal(apres, Terrain(m, 1));
+            Assert.Equal(1, m.Equipes[1].TypeDefense);
+        }
+
+        // What both sides must agree on: the clock, the score, and each player in his place with his
+        // statistics.
+        static string Etat(MatchJoue m)
+        {
+            return m.Score.TempsEcoule + " " + m.Score.GetPointsHome() + "-" + m.Score.GetPointsAway() + " "
+                + string.Join(",", m.Equipes.SelectMany(e => e.Joueurs).Select(j => j.ObjetJoueur.EtatCivil.Joueur_nom
+                    + " " + j.Stats.Points + " " + j.Stats.Minute + " " + j.CinqDepart));
+        }
+
+        // The five players a team has on the floor.
+        static List<int> Terrain(MatchJoue m, int equipe)
+        {
+            return m.Equipes[equipe].Joueurs.Take(5).Select(j => j.ObjetJoueur.EtatCivil.IdJoueur).ToList();
+        }
+
+        // Plays on until the match clock has advanced by more than the given time.
+        void JouerPendant(MatchJoue m, int duree)
+        {
+            var fin = m.Score.TempsEcoule + duree;
+            Jouer(m, () => m.Score.TempsEcoule > fin);
+        }
+
         // The host's match (MatchEnDirect.Creer, as Depart calls it) of a game whose teams are the
-        // template's first two.
+        // template's first two. No one fouls out: the host would wait for the guest's substitute.
         MatchJoue MatchEnLigne(out Classes.Partie p)
         {
             p = new Classes.Partie(null, Classes.TypePartie.Carriere_coach);
@@ -160,7 +259,10 @@
             p.EquipeInvite = new Classes.EquipeMatch(0, "Team B", "Team B", "team_b", "TB", 1, "Team B City", 0, -16777011, -32944);
             p.JoueursHost = JoueursEnLigne(1);
             p.JoueursInvite = JoueursEnLigne(2);
-            return MatchEnDirect.Creer(p, MatchEnDirect.ChargerSystemes(_c, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tactiques", "systemes")));
+            MatchJoue m = MatchEnDirect.Creer(p, MatchEnDirect.ChargerSystemes(_c, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tactiques", "systemes")));
+            m.reseau = true;
+            m.Score.FauteMax = 99;
+            return m;
         }
 
         // The match sent as ThreadClientMatch sends it, here on loopback, and read as routineEcouteMatch
